The fluid chapter rendering ignores each verse's lexicon. ToMarkup wraps every lexicon term in a data-lexicon span, but verses flowed together inline come out as plain text. A reader who switches to the fluid layout therefore loses the term lookups the paragraph layout gives them. The fluid rendering should be able to mark lexicon terms exactly as the per-verse rendering does: same matching, same span markup, same longest-term-first preference. Existing callers should get the same output as today unless they ask for the terms to be marked.

ToMarkup builds its lexicon markup inline. It takes verse.Lexicon, swaps backticks for apostrophes, splits on commas, trims and regex-escapes each term, sorts the terms longest first and drops empty ones. If any terms remain, it joins them into one capturing alternation and wraps each match in `<span data-lexicon="$1">$1</span>`. ChapterToMarkupFluid never touches verse.Lexicon. It appends an optional `<p>` when the text starts with a space, an optional bold verse number, and the id span around `verse.NordazaText.TrimStart()`. The two layouts therefore disagree about the same verse: one has lookup spans and the other has none.

The obvious shortcut is to call ToMarkup from the fluid aggregate, but that doesn't fit. ToMarkup wraps every verse in its own `<p id=...>`, trims both ends, and throws away the leading space the fluid layout uses to find paragraph starts. Copying the lexicon block into the fluid lambda would work, but the matching rules would then live in two places and drift. I'd rather move the term preparation and replacement into a private helper, WrapLexicon(text, lexicon), that returns the text unchanged when no terms survive. Both renderers then call it. The comments about escaping, longest-first ordering and the empty "()" pattern move into the helper with the code they explain.

In ToMarkup the behaviour stays identical. htmlText is still `verse.NordazaText.Trim().Replace("`", "'")`, and it now goes through the helper with verse.Lexicon instead of being rewritten in place. The empty-list case returns early where it used to skip the if block, so the result is the same string.

ChapterToMarkupFluid gets a trailing optional parameter, includeLexicon, defaulting to false. Callers that pass nothing, or only includeVerseNumber positionally, keep exactly today's output byte for byte. When the flag is set, the trimmed text first has backticks replaced by apostrophes and then goes through the helper. The replacement matters because the lexicon terms have already had their backticks turned into apostrophes, so a term containing one would otherwise never match the raw text. Without the flag, backticks are left alone as they are now. The paragraph-start test still looks at the untouched verse.NordazaText, so the leading-space detection is unaffected.

The risk I need to rule out is the closing-paragraph trick: after aggregation the builder replaces "span><p" with "span></p><p". Inner lexicon spans close with `</span>`. Inside a verse that is followed by more text or by the outer `</span>`, never by `<p`. Only the outer id span can be directly followed by the next verse's `<p>`, so the replacement still hits exactly one place per paragraph break.

Take CommonBook "Gen", chapter 1, verse 3, NordazaText " Asa walked" and Lexicon "Asa", with no verse numbers. Today the fluid output for that verse is `<p><span id="xgen-1-3">Asa walked</span>`. With includeLexicon set it becomes `<p><span id="xgen-1-3"><span data-lexicon="Asa">Asa</span> walked</span>`. If the next verse also starts a paragraph, the join still produces `...</span></p><p>...`. For a lexicon of ", ," every term is empty after trimming, so the helper returns the text untouched and the output matches the flag-off form.

The header comment at the top says the fluid variant just flows verses inline. It should now mention that it can optionally carry the lexicon spans too, so a reader of the summary knows both layouts support them. The parameter also gets its own param tag in the doc comment.

A test should check that the fluid output with the flag off is unchanged for a multi-verse chapter, including the `</p><p>` closing. With the flag on, it should check that a two-word term wins over a one-word term that starts it, and that a backtick in the text matches a term written with a backtick. A verse ending in a lexicon term followed by a paragraph-starting verse should pin down the closing-tag replacement. Finally, ToMarkup's output should match what it produced before for the same inputs.

@@ -2,7 +2,7 @@
  * Renders verse Text records as HTML for display. ToMarkup produces one paragraph per verse, with
  * an optional number prefix, lexicon terms wrapped in data-lexicon spans, and optional
  * highlighting. ChapterToMarkup joins those paragraphs, while ChapterToMarkupFluid flows verses
- * together inline.
+ * together inline and can optionally wrap lexicon terms the same way.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,26 +48,7 @@
 
         }
 
-        // Terms are escaped so they match literally and sorted longest first, so the alternation
-        // prefers a whole phrase over a shorter term that starts it.
-        var lexes = verse.Lexicon.Replace("`", "'")
-                .Split(",")
-                .Select(x => Regex.Escape(x.Trim()))
-                    .OrderByDescending(x => x.Length)
-                    .Where(x => x.Length > 0)
-                    .ToList()
-                ;
-
-        var htmlText = verse.NordazaText.Trim().Replace("`", "'");
-        // An empty list would make the pattern "()", which matches at every position.
-        if (lexes.Count != 0)
-        {
-
-
-            var pattern = @$"({string.Join("|", lexes)})";
-
-            htmlText = Regex.Replace(htmlText, pattern, "<span data-lexicon=\"$1\">$1</span>");
-        }
+        var htmlText = WrapLexicon(verse.NordazaText.Trim().Replace("`", "'"), verse.Lexicon);
 
         // The value -1 means no highlight; any other value becomes a class suffix, so 3 gives
         // highlightTxt3.
@@ -83,18 +64,55 @@
     /// </summary>
     /// <param name="verses">The list of verses.</param>
     /// <param name="includeVerseNumber">Whether to prefix verse number or not.</param>
+    /// <param name="includeLexicon">Whether to wrap lexicon terms in data-lexicon spans or not.</param>
     /// <returns>A markup string.</returns>
-    public static string ChapterToMarkupFluid(this IEnumerable<Text> verses, bool includeVerseNumber = false)
+    public static string ChapterToMarkupFluid(this IEnumerable<Text> verses, bool includeVerseNumber = false, bool includeLexicon = false)
     {
         return verses.Aggregate(new StringBuilder(), (paragraph, verse) =>
         {
             var book = verse.CommonBook.ToLower().Replace(' ','_');
+            var text = verse.NordazaText.TrimStart();
+            // Terms have backticks turned into apostrophes, so the text must match that before
+            // the terms are wrapped.
+            if (includeLexicon)
+            {
+                text = WrapLexicon(text.Replace("`", "'"), verse.Lexicon);
+            }
             // A leading space marks a paragraph start. Opened paragraphs are closed afterwards by
             // replacing "span><p" with "span></p><p".
             return paragraph
-            .Append($"{(verse.NordazaText.StartsWith(' ') ? "<p>" : "")}{(includeVerseNumber ? $"<sup><b>{verse.Verse}</b></sup>" : "")}<span id=\"x{book}-{verse.Chapter}-{verse.Verse}\">{verse.NordazaText.TrimStart()}</span>");
+            .Append($"{(verse.NordazaText.StartsWith(' ') ? "<p>" : "")}{(includeVerseNumber ? $"<sup><b>{verse.Verse}</b></sup>" : "")}<span id=\"x{book}-{verse.Chapter}-{verse.Verse}\">{text}</span>");
         })
             .Replace("span><p", "span></p><p")
             .ToString();
     }
+
+    /// <summary>
+    /// Wraps every lexicon term found in the text in a data-lexicon span.
+    /// </summary>
+    /// <param name="text">The verse text.</param>
+    /// <param name="lexicon">The comma separated lexicon terms.</param>
+    /// <returns>The text with lexicon terms wrapped.</returns>
+    private static string WrapLexicon(string text, string lexicon)
+    {
+        // Terms are escaped so they match literally and sorted longest first, so the alternation
+        // prefers a whole phrase over a shorter term that starts it.
+        var lexes = lexicon.Replace("`", "'")
+                .Split(",")
+                .Select(x => Regex.Escape(x.Trim()))
+                    .OrderByDescending(x => x.Length)
+                    .Where(x => x.Length > 0)
+                    .ToList()
+                ;
+
+        // An empty list would make the pattern "()", which matches at every position.
+        if (lexes.Count == 0)
+        {
+            return text;
+        }
+
+        var pattern = @$"({string.Join("|", lexes)})";
+
+        return Regex.Replace(text, pattern, "<span data-lexicon=\"$1\">$1</span>");
+    }
 }
